The monster drops an egg every time one of its attack patterns calls for one, however many of its earlier eggs are still in the scene. In a long fight the eggs can pile up with nothing to hold them back, and a level designer has no way to prevent it. Let each monster have an optional limit on how many of its own eggs may be alive at once. Pattern timing should not change when an egg is held back. In the pattern where the mouth opens to lay, it should fire a normal shot instead. Monsters without a limit must behave as today.

The patterns lay eggs by calling Instantiate on Egg directly, at Loc, and they throw the result away. That happens in five spots: once at the end of the first pattern, twice in the second, once in the third and once in the fourth. None of those spots asks how many eggs are already out, and since the returned object is dropped, the monster has no way to know. The number of live eggs therefore depends only on how quickly something else gets rid of them.

The second pattern shows the effect best. It waits 3 seconds, lays an egg, walks for 10 seconds and lays another, so one run adds two eggs. If the player leaves eggs alone, each run adds to the pile. The only levers a designer has today are swapping the Egg prefab or changing the waits in code, and neither of those expresses a limit.

What I want is a per-monster number, editable in the Inspector next to Egg, plus a record of the eggs this monster has laid. I make the number a public int called Max_Egg in the style of the other fields, and I treat 0 or less as no limit. An int field starts at 0, so a monster that already sits in a scene, or one that a test sets up by assigning Tir, Tir2 and Egg, keeps laying as it does now without anyone touching it.

For the record I keep a private list of the laid objects rather than a plain counter. A counter needs someone to decrement it when an egg goes away, which means a change to whatever runs on the egg and a reference back to its monster. A list needs no help from outside: a destroyed Unity object compares equal to null, so pruning those entries before each lay leaves exactly the eggs that still exist. Searching the whole scene for eggs would also work, but it would mix in eggs from other monsters and would need a tag or component I would have to assume.

The check and the Instantiate call belong together in one method, Lay_Egg, which all five spots use. Repeating a prune, a comparison and an Add five times invites one of them to drift. It is an ordinary method and not a coroutine, so an allowed egg still appears in the same frame, at Loc and with the same rotation as before. It returns whether an egg was laid, because one caller needs to know.

That caller is the third pattern. There the mouth plays Dahan_shot, 0.2 seconds pass, and an egg comes out. If the egg were simply refused, the player would see the mouth open with nothing following, which looks like a bug. So when Lay_Egg returns false, that pattern fires instead, choosing Tir or Tir2 from Rast. The other lays have no mouth animation just before them, so there a refused egg can pass silently, and the waits and walk flags around it run as they always have.

Take Max_Egg at 2 with one egg already alive when the second pattern starts. Today the pattern lays at 3 seconds and again 10 seconds later, leaving three eggs if none is destroyed. With the limit, the first lay finds a count of 1, which is below 2, and goes ahead; the second finds 2, and 2 >= 2 refuses it, so two remain. If the player destroys one during the walk, the prune brings the count down to 1 and the second egg is laid after all.

Now take the third pattern with Max_Egg at 1, one live egg and Rast true. At present the monster lays another egg at Loc, making two. With the limit in place the count of 1 meets the limit, Lay_Egg returns false, and a Tir appears at Loc instead. With Rast false it would be a Tir2. With Max_Egg at 0 the comparison is never reached, because Max_Egg > 0 fails first, and the egg is laid exactly as it is now.

I record eggs even when there is no limit, so that switching one on during play counts the eggs already out. The prune on every lay stops dead entries from building up. Lowering the limit below the current count removes nothing; it only blocks further eggs until enough are gone. An egg that is merely deactivated still counts. If eggs hatch into a separate object and are then destroyed, the hatchling does not count, which fits a limit on eggs; how eggs end their life still has to be checked before a designer picks a value.

I cast the Instantiate result to GameObject, since Egg is one and the cast is valid whether the engine version returns the typed object or a plain Object. Tests should pin down four things: with the limit left at 0, the second pattern still lays two eggs; with a limit of 1, it lays only one while that egg lives; destroying that egg lets the next lay succeed; and a refused lay in the third pattern produces a Tir or Tir2 according to Rast.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Monster_Cov : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     public GameObject Tir;
     public GameObject Tir2;
     public GameObject Egg;
+    // Most eggs of this monster that may be alive at once; 0 or less means no limit.
+    public int Max_Egg;
+    // Eggs laid by this monster; destroyed ones are dropped at the next lay.
+    readonly List<GameObject> Eggs = new List<GameObject>();
     public Transform Loc;
     public bool Hit;
     // Use this for initialization
@@ -73,7 +78,7 @@
 
                     // Case 1 lasts 13.4 seconds: two 0.2 second delays, 3 seconds between shots
                     // and 10 seconds of walking before the Egg.
-                    Instantiate(Egg, Loc.position, Quaternion.identity);
+                    Lay_Egg();
 
 
                     StartCoroutine("Raftar");
@@ -84,11 +89,11 @@
 
                     yield return new WaitForSeconds(3);
 
-                    Instantiate(Egg, Loc.position, Quaternion.identity);
-                    Viros.SetBool("walk", true);
-                    yield return new WaitForSeconds(10);
-
-                    Instantiate(Egg, Loc.position, Quaternion.identity);
+                    Lay_Egg();
+                    Viros.SetBool("walk", true);
+                    yield return new WaitForSeconds(10);
+
+                    Lay_Egg();
 
                     StartCoroutine("Raftar");
                     break;
@@ -109,8 +114,19 @@
                     yield return new WaitForSeconds(2);
                     Dahan.Play("Dahan_shot");
                     yield return new WaitForSeconds(0.2f);
-                    // The second mouth animation here lays an Egg instead of firing.
-                    Instantiate(Egg, Loc.position, Quaternion.identity);
+                    // The second mouth animation here lays an Egg. When the limit holds the Egg
+                    // back it fires instead, so the mouth never opens for nothing.
+                    if (Lay_Egg() == false)
+                    {
+                        if (Rast)
+                        {
+                            Instantiate(Tir, Loc.position, Quaternion.identity);
+                        }
+                        else
+                        {
+                            Instantiate(Tir2, Loc.position, Quaternion.identity);
+                        }
+                    }
                     Viros.SetBool("walk", true);
 
                     yield return new WaitForSeconds(10);
@@ -122,7 +138,7 @@
 
                     yield return new WaitForSeconds(2);
 
-                    Instantiate(Egg, Loc.position, Quaternion.identity);
+                    Lay_Egg();
                     Viros.SetBool("walk", true);
                     yield return new WaitForSeconds(20);
 
@@ -191,6 +207,22 @@
             Add = 3;
             StartCoroutine("Hiter");
         }
+    }
+    /// <summary>
+    /// Lays one Egg at Loc unless Max_Egg eggs of this monster are still alive. Returns true when
+    /// an Egg was laid and false when the limit held it back.
+    /// </summary>
+    bool Lay_Egg()
+    {
+        // A destroyed egg compares equal to null, so only the live ones stay in the list.
+        Eggs.RemoveAll(egg => egg == null);
+        if (Max_Egg > 0 && Eggs.Count >= Max_Egg)
+        {
+            return false;
+        }
+        // Eggs are recorded even without a limit, so one set during play counts earlier eggs.
+        Eggs.Add((GameObject)Instantiate(Egg, Loc.position, Quaternion.identity));
+        return true;
     }
     /// <summary>
     /// Hit reaction lasting 3 seconds. Add is reset to 2 before Raftar restarts, and Raftar sets it
